The secret password box is always masked with bullets, so there is no way to check a long master password for a typo before generating a site password. A mistyped secret silently produces a different site password, and the user only notices when the login fails. The window should offer a "Show" check box next to the secret password field. Ticking it reveals the secret and unticking it masks the secret again. It must not change what is generated.

The form's secret field is created with PasswordChar set to '•' in InitializeComponent. SecretPasswordTextBox_TextChanged copies whatever is typed straight into Program.StateModel.SecretPassword, and the model derives the site password from it. Nothing in the window lets the user see what they actually typed. Because the site password is a deterministic function of the secret, one wrong character does not produce an error. It produces a valid-looking but wrong password, which is then copied to the clipboard. That makes a reveal toggle more valuable here than in an ordinary login form.

The obvious place for such a control would be the designer block. However, adding it there means touching the instantiation list, the property section and the Controls.Add list, each in a separate spot. I prefer to build the check box in the constructor right after InitializeComponent, the same way the constructor already adjusts versionLabel after the designer runs. I also remember the designer's mask character in a field instead of repeating the '•' literal, so the bullet stays defined in one place. Unticking restores exactly what the designer set. Ticking sets PasswordChar to '\0', the documented TextBox value for no masking.

For placement, the "Secret password" label sits at (12, 9) with width 86, and the text box spans x 15 to 272. A small auto-sized "Show" box at (219, 8) fits on the label's row, right-aligned with the text box, without moving any existing control. Tab order matters, because users type the secret and then tab to the site name. Existing controls use TabIndex 0 to 7, and the status strip uses 10. Giving the check box 11 keeps it out of the secret-to-site-name path.

The toggle only changes how the text is drawn. The Text property is untouched, so the model keeps the same SecretPassword. If the control does raise TextChanged while re-rendering, which is probably not the case, the handler would just write the identical string back. The generated password, the button state and the clipboard behaviour are all unaffected. No other file refers to the new control.

Here is an example. With "hunter2" typed, the field today shows "•••••••" and the model holds "hunter2". With the box ticked, the field shows "hunter2" and the model still holds "hunter2". Unticking shows "•••••••" again. The window starts unticked, so the first view is masked as before. A test driving the form should pin down three things. First, PasswordChar starts as '•'. Second, it becomes '\0' when Checked is set and returns to '•' when cleared. Third, Program.StateModel.SecretPassword and Password are the same before and after toggling.

@@ -20,6 +20,8 @@
         private IContainer components;
         private Label SecretPasswordLabel;
         private TextBox SecretPasswordTextBox;
+        private CheckBox ShowSecretPasswordCheckBox;
+        private char secretPasswordMask;
         private Label SiteNameLabel;
         private TextBox SiteNameTextBox;
         private Button GeneratePasswordButton;
@@ -210,9 +212,27 @@
 
             versionLabel.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
+            // Lets the user check the secret for typos; it starts unticked so the secret is masked.
+            secretPasswordMask = SecretPasswordTextBox.PasswordChar;
+            ShowSecretPasswordCheckBox = new CheckBox();
+            ShowSecretPasswordCheckBox.AutoSize = true;
+            ShowSecretPasswordCheckBox.Location = new Point(219, 8);
+            ShowSecretPasswordCheckBox.Name = "ShowSecretPasswordCheckBox";
+            ShowSecretPasswordCheckBox.TabIndex = 11;
+            ShowSecretPasswordCheckBox.Text = "Show";
+            ShowSecretPasswordCheckBox.UseVisualStyleBackColor = true;
+            ShowSecretPasswordCheckBox.CheckedChanged += ShowSecretPasswordCheckBox_CheckedChanged;
+            this.Controls.Add(ShowSecretPasswordCheckBox);
+
             Program.StateModel.PropertyChanged += StateModel_PropertyChanged;
             UpdateGeneratePasswordButton();
             UpdatePasswordLabel();
+        }
+
+        private void ShowSecretPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the text, and so the model's secret, stays as typed.
+            SecretPasswordTextBox.PasswordChar = ShowSecretPasswordCheckBox.Checked ? '\0' : secretPasswordMask;
         }
 
         private void SecretPasswordTextBox_TextChanged(object sender, EventArgs e)
